Scanner frames and page sizes are often specified in millimetres, but the measurement units offered for TWAIN have no millimetre choice. Callers also have to work out by hand what a size in one unit means in another, including pixels at a given resolution. Please offer millimetres as a unit and a way to convert a measurement between any two of the units, so page sizes stop depending on scattered hand-written factors.

`ImGearUnits` ends at `PIXELS = 5`, so a caller who thinks in millimetres has no named value to use. Casting 6 to the enum compiles, because C# allows any integer there, but the result has no name and says nothing to a reader. The enum also only labels units. The comment on `PIXELS` is just "dpi", which hints that a pixel size needs a resolution but gives no way to apply one. Anyone moving between units has to supply the factors personally.

I add `MILLIMETERS = 6`, which is the value the TWAIN specification assigns to that unit, and I leave `PIXELS` at 5. The conversion goes into a small static class, `ImGearUnitsConverter`, next to the types it serves, because an enum cannot hold methods. One `Convert` method takes a value, the two units and a resolution. Behind it a private method answers a single question: how many of this unit make an inch. The alternative is a separate method for each pair of units, but that grows with every new unit and repeats the same constants. With a per-inch table, a new unit needs one more case.

Take an A4 height of 297 millimetres on a 200 dpi scan. Today the unit has no name here and the caller computes the pixel count alone. With the new method, `Convert( 297, MILLIMETERS, PIXELS, 200 )` multiplies by 200 and divides by 25.4, giving about 2338.58. The result stays a `double`, because whether to round or truncate to whole pixels depends on what the caller does next. Without pixels, 11 `INCHES` to `MILLIMETERS` gives 279.4, and the resolution plays no part.

The resolution matters only when one side is `PIXELS`, so it is checked only there. A zero resolution would otherwise turn conversions from pixels into infinity or NaN, which is hard to trace once it reaches a frame. The check is written as `!( resolution > 0 )` so that NaN is refused along with zero and negatives. A value outside the enum also raises `ArgumentOutOfRangeException`, since guessing a factor would give a plausible but wrong size. For lengths that involve no pixels, passing 0 as the resolution is fine, and the method's summary comment says when it counts.

The new enum member is visible to anything that lists the enum's values, for example to fill a selection box. Not every data source will accept millimetres, so a caller should probably still be ready for a refusal when setting it. Whether any code elsewhere switches over the units and needs a millimetre case still has to be checked. A test should pin the numeric value 6, the two conversions above within a small tolerance, a round trip between `TWIPS` and `CENTIMETERS`, and the exceptions for a zero resolution with `PIXELS` and for an undefined unit.

@@ -88,7 +88,11 @@
 		/// <summary>
 		/// dpi
 		/// </summary>
-		PIXELS       = 5
+		PIXELS       = 5,
+		/// <summary>
+		/// millimeters
+		/// </summary>
+		MILLIMETERS  = 6
 	}
 
 	/// <summary>
@@ -297,6 +301,39 @@
 
     #endregion  // enums
 
+	/// <summary>
+	/// Converts measurements between the units defined by ImGearUnits.
+	/// </summary>
+	public static class ImGearUnitsConverter
+	{
+		/// <summary>
+		/// Converts a value from one unit to another. The resolution, in pixels per inch, is used only when either unit is PIXELS.
+		/// </summary>
+		public static double Convert( double value, ImGearUnits fromUnits, ImGearUnits toUnits, double resolution )
+		{
+			return value * GetUnitsPerInch( toUnits, resolution ) / GetUnitsPerInch( fromUnits, resolution );
+		}
+
+		private static double GetUnitsPerInch( ImGearUnits units, double resolution )
+		{
+			switch( units )
+			{
+				case ImGearUnits.INCHES:      return 1.0;
+				case ImGearUnits.CENTIMETERS: return 2.54;
+				case ImGearUnits.MILLIMETERS: return 25.4;
+				case ImGearUnits.PICAS:       return 6.0;
+				case ImGearUnits.POINTS:      return 72.0;
+				case ImGearUnits.TWIPS:       return 1440.0;
+				case ImGearUnits.PIXELS:
+					if( !( resolution > 0 ) )
+						throw new System.ArgumentOutOfRangeException( "resolution" );
+					return resolution;
+				default:
+					throw new System.ArgumentOutOfRangeException( "units" );
+			}
+		}
+	}
+
     #region Delegates and EventHandlers
 
 	/// <summary>
